The device template lookup is written twice, once for addresses with a query string and once for those without, so any change to its arguments has to be made in both places. The helper that strips the site path also carries needless temporary state. Have the lookup stated once and the helper read plainly, with identical results for every address and site path.

GetDeviceTemplate asks url.IndexOf("?") whether there is a query string and then branches. Each branch ends in its own call to the DAL's GetDeviceTemplate, with the same model, OS, type and breakpoint arguments. The only difference is whether GetTempUrl receives strUrl or url. Anyone adding or reordering an argument must remember both calls, and a miss would show only for addresses of one shape. The same IndexOf search is also repeated for each Substring, and the second Substring spells out a length that simply means "to the end".

The two branches differ only because strUrl starts out empty and is filled in just one of them. If it starts as url, it already holds the right value when there is no question mark, and the branch only has to cut it down and set queryString when there is one. The DAL call can then follow the branch once. I prefer this to moving the call into a helper with five parameters, which would hide the duplication without removing its cause. Holding the position in a local also makes it clear that both halves are cut at the same point.

GetTempUrl has a similar awkwardness on a smaller scale. It sets returnValue to an empty string that is overwritten at once, builds a char array for a single slash, and threads both outcomes through one variable to a common return. Lower-casing once and returning from each case says the same thing directly. The comments about case and about every occurrence of the site path still apply, so they stay beside the code they describe.

Take "/Site/page.aspx?id=5" with site path "/Site/". Today strUrl becomes "/Site/page.aspx", queryString becomes "?id=5", and the lookup receives "page.aspx". With the new lines the position is 15, the two pieces are the same, and the lookup again receives "page.aspx". For "/About.aspx" with site path "/", today's else branch passes url itself and GetTempUrl gives "about.aspx"; afterwards strUrl is still url, queryString stays empty, and the result is the same. An address ending in a bare "?" keeps that "?" as its queryString either way. A null url still fails at IndexOf, because copying it into strUrl does not dereference it.

I am deliberately keeping the replacement of every occurrence of the site path, though it can surprise: "/site/a/site/b.aspx" under "/Site/" gives "ab.aspx" now and must still do so. Removing only a leading match would change which template is found, and that is a separate decision. A test should pin the path handed to the lookup and the query string put back for an address with a query, one without, one ending in "?", and a root site path with several leading slashes. It probably needs a stand-in for the DAL or a prepared database, which still has to be checked.

@@ -152,7 +152,7 @@
         {
             string strTemplate = String.Empty;
             string queryString = String.Empty;
-            string strUrl = String.Empty;
+            string strUrl = url;
             string sitePath = RequestInformation.SitePath;
             long breakpointId = 0;
             DeviceBreakpointData breakpointInfo = null;
@@ -174,16 +174,14 @@
                 // Only the path part is matched, and the query string, with its '?', is appended
                 // back to the found template. For example, "/Site/page.aspx?id=5" with site path
                 // "/Site/" looks up "page.aspx" and returns "/Site/" + template + "?id=5".
-                if (url.IndexOf("?") > -1)
-                {
-                    strUrl = url.Substring(0, url.IndexOf("?"));
-                    queryString = url.Substring(url.IndexOf("?"), (url.Length - url.IndexOf("?")));
-                    strTemplate = this.CmsDeviceConfigurationDal.GetDeviceTemplate(deviceModel, deviceOs, deviceType, GetTempUrl(strUrl, sitePath), breakpointId);
-                }
-                else
-                {
-                    strTemplate = this.CmsDeviceConfigurationDal.GetDeviceTemplate(deviceModel, deviceOs, deviceType, GetTempUrl(url, sitePath), breakpointId);
-                }
+                int queryIndex = url.IndexOf("?");
+                if (queryIndex > -1)
+                {
+                    strUrl = url.Substring(0, queryIndex);
+                    queryString = url.Substring(queryIndex);
+                }
+
+                strTemplate = this.CmsDeviceConfigurationDal.GetDeviceTemplate(deviceModel, deviceOs, deviceType, GetTempUrl(strUrl, sitePath), breakpointId);
 
                 // An empty result means no match, and the caller gets an empty string without the
                 // site path.
@@ -198,25 +196,19 @@
 
         string GetTempUrl(string argUrl, string argSitePath)
         {
-            String returnValue = String.Empty;
-            char[] charToTrim = { '/' };
             // Lower-cased, and the site path is also lower-cased, so the site path is removed
             // regardless of case.
-            returnValue = argUrl.ToLower();
+            string lowerUrl = argUrl.ToLower();
 
             if (argSitePath == "/")
             {
                 // With a root site path, only leading slashes are trimmed. For example,
                 // "/About.aspx" becomes "about.aspx".
-                returnValue = returnValue.TrimStart(charToTrim);
-            }
-            else
-            {
-                // Every occurrence of the site path is removed, not only a leading one.
-                returnValue = returnValue.Replace(argSitePath.ToLower(), String.Empty);
-            }
-            
-            return returnValue;
+                return lowerUrl.TrimStart('/');
+            }
+
+            // Every occurrence of the site path is removed, not only a leading one.
+            return lowerUrl.Replace(argSitePath.ToLower(), String.Empty);
         }
 
         #endregion
